Channels on a chemistry container can be configured but never read back. A caller sets the angle, rate, open or closed state and physical types, gets a bool, and must remember the values itself. When the container is destroyed and created again, every channel call has to be repeated by hand.

VLabChemistryContainer should report which channel settings were accepted for the current container, per channel or all together, and let a caller put them back on a new container in one step, learning whether everything was accepted. Settings of a replaced, destroyed or recovered container must not be reported as current. Existing calls keep their results.

The class is a thin front for VLabChemistryContainerComponent. Its header says that the component reference is the only state kept, and the channel members show it: SetChannelAngle, SetChannelRate, SetChannelPhysicalTypes, AddChannelPhysicalType, RemoveChannelPhysicalType and SwitchChannel each hand their arguments to the component and return its bool. Once the call returns, the value is gone as far as this class is concerned.

That is the cause of the awkwardness. GetChannelPressure gives a reading for a channel, but it says nothing about how the channel is set up. A caller that wants to rebuild a container after DestroyContainer has to keep its own record of every accepted channel call. Several callers sharing one container would each hold only their own part of it.

This wrapper is the right place for the record, because every channel setting made through it passes here together with the answer that matters, the bool. I store a value only when that bool is true. A refused rate therefore never shows up as if it were in force. The alternative is to ask the component to read the values from its container, but the members used here offer no such query, and inventing one would mean changing another class.

Take a concrete case. A caller runs SetChannelRate("in", 2.5) and the component returns true. Today the caller gets true and nothing more can be learned. With the new lines it still gets true, and GetChannelSetup("in") gives an object whose Rate is 2.5 while Angle and IsClose are null, since nobody has set them. If the component returns false instead, the caller gets false and, with no other accepted call for "in", GetChannelSetup("in") returns null.

Nullable values are deliberate. A channel surely has some angle and rate before anyone sets them, but this class does not know them. Reporting 0 for an angle nobody set would be a guess, and applying that guess to the next container would actively change it. Null means "not set through this object", and applying a setup skips null values.

Physical types need more care than the numbers, because there are two ways to set them. SetChannelPhysicalTypes gives the complete list, while the add and remove calls alter whatever list the channel already has. If the full list is known, I keep it up to date: setting {1, 2}, adding 3 and removing 1 leaves {2, 3}. If it was never set, I cannot claim a full list, so adding 3 and removing 1 is kept as an added {3} and a removed {1}, with PhysicalTypes left null. Applying the setup then repeats the same two alterations instead of overwriting the channel's defaults with a partial list.

Lists are copied at each boundary. The record takes its own copy of the list passed to SetChannelPhysicalTypes, so a caller that later reuses that list does not alter the record. The read members return copies, which also makes a set taken before DestroyContainer safe to keep afterwards. When a setup is applied, the component receives a fresh list, because it may well hold on to the instance it is given. A null list that the component accepts is recorded as an unknown list, so no exception arises that did not arise before. For the same reason a null channel name is forwarded but never recorded.

The record must not outlive the container it describes. A successful CreateContainer clears it, since the new container starts from its own defaults, while a null result leaves it alone because nothing new is bound. DestroyContainer clears it whatever the bool says: its summary states that the component detaches and clears its cached data before the removal is attempted, so a false result does not mean the old channels are still in use here. Bind clears it when it attaches a new component.

RecoverContainerRecord is the less obvious case. The ContainerRecord probably carries state of its own, and whether that includes channels still has to be checked. If it does, the earlier values would be wrong after the recovery. I clear the record there too, preferring "nothing known" over a value that may be false. The price is that a caller who applies a setup and then recovers a record loses the read-back, so recovering first and applying second is the better order.

Applying goes through the public channel members of this class, not straight to the component. Each accepted value is then recorded for the new container by the same code that serves ordinary calls, and the read-back is right immediately afterwards. The open or closed state is sent last, so that a channel is not opened before its types, angle and rate have been sent. A refusal does not stop the rest, because a half-applied channel helps nobody, and the combined result is true only if every call was accepted.

That result has one limit worth knowing. If a type was added and then removed with no full list known, the record holds it as removed, and applying it asks a fresh channel to drop a type it may not have. The component may answer false to that even though the channel ends up as wanted. I keep this because the recorded end state is correct in every case, and cancelling the pair out would be wrong for a type the channel had from the start.

The read-back covers only what goes through this object. Something else that reaches the same container by its ID could alter a channel without being noticed, and the component might adjust a value it accepts, for instance by limiting a rate. The summary says that changes made by other means are not seen. I consider that acceptable, since the purpose is to recall what was asked for and accepted, not to measure the container.

The new members sit on the class and not on IVLabChemistryContainer, which is declared elsewhere and may have other implementations. Code that holds only the interface type has to reach the class to use them until the interface is widened. The type that carries the settings is nested in the class, which keeps its general name from clashing with anything else in the namespace. The header comment has to change as well, because its claim about the only state kept here stops being true.

Tests should pin down that an accepted value is reported and a refused one is not, and that unset values stay null. They should cover both physical type paths with the {1, 2} and add 3, remove 1 sequences. Altering a returned setup must not alter the next one read. Another case should take all setups, destroy and create the container, see an empty set, apply the saved one and read the same values back. A last one should have the component refuse one setting and check that the others still arrive while the result is false.

@@ -1,8 +1,9 @@
 /*
  * Exposes a chemistry container through the IVLabChemistryContainer interface by attaching a
- * VLabChemistryContainerComponent in Bind and forwarding every other public call to it with the
- * same arguments, returning its result unchanged. The component reference is the only state kept
- * here, so Bind must succeed before any other member is used; until then containerComponent is
+ * VLabChemistryContainerComponent in Bind and forwarding the interface calls to it with the same
+ * arguments, returning its result unchanged. It also keeps the channel settings the component
+ * has accepted for the current container, so that they can be read back and applied again. Bind
+ * must succeed before any forwarding member is used; until then containerComponent is
  * null and each forwarding call throws NullReferenceException. A typical order is Bind, then
  * CreateContainer to create and bind the mechanism-layer container, then the drug, channel and
  * filter calls, and DestroyContainer at the end.
@@ -34,19 +35,75 @@
                 // Each successful Bind adds a new component and replaces the stored reference, so
                 // any previous component is no longer reachable through this wrapper.
                 containerComponent =GO.AddComponent<VLabChemistryContainerComponent>();
+                // Settings accepted by a previous component say nothing about the new one.
+                channelSetups.Clear();
 			}
 			return ret && null != containerComponent;
 		}
 
 		public bool AddChannelPhysicalType(string channelName, int physicalType)
 		{
-			return containerComponent.AddChannelPhysicalType(channelName, physicalType);
+			bool accepted = containerComponent.AddChannelPhysicalType(channelName, physicalType);
+			if (accepted && null != channelName)
+			{
+				SetupOf(channelName).AddPhysicalType(physicalType);
+			}
+			return accepted;
 		}
 
 		public bool AddDrug(string channelName, int drugId, double amount, int phyType)
         {
 			return containerComponent.AddDrug(channelName, drugId, amount, phyType);
         }
+
+		/// <summary>
+		/// Sends every setting held by setup to the named channel and returns true only when the
+		/// component accepts all of them; a refusal does not stop the remaining settings.
+		/// </summary>
+		public bool ApplyChannelSetup(string channelName, ChannelSetup setup)
+		{
+			bool ret = true;
+			if (null != setup.PhysicalTypes)
+			{
+				// The component gets its own list, so setup can be applied again unchanged.
+				ret &= SetChannelPhysicalTypes(channelName, new List<int>(setup.PhysicalTypes));
+			}
+			foreach (int physicalType in setup.AddedPhysicalTypes)
+			{
+				ret &= AddChannelPhysicalType(channelName, physicalType);
+			}
+			foreach (int physicalType in setup.RemovedPhysicalTypes)
+			{
+				ret &= RemoveChannelPhysicalType(channelName, physicalType);
+			}
+			if (setup.Angle.HasValue)
+			{
+				ret &= SetChannelAngle(channelName, setup.Angle.Value);
+			}
+			if (setup.Rate.HasValue)
+			{
+				ret &= SetChannelRate(channelName, setup.Rate.Value);
+			}
+			// Switched last, so that a channel is not opened before its other settings are sent.
+			if (setup.IsClose.HasValue)
+			{
+				ret &= SwitchChannel(channelName, setup.IsClose.Value);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Applies a set taken with GetChannelSetups, for example to a container created anew.
+		/// </summary>
+		public bool ApplyChannelSetups(Dictionary<string, ChannelSetup> setups)
+		{
+			bool ret = true;
+			foreach (KeyValuePair<string, ChannelSetup> pair in setups)
+			{
+				ret &= ApplyChannelSetup(pair.Key, pair.Value);
+			}
+			return ret;
+		}
 
 		public void ClearDrugs()
 		{
@@ -69,7 +126,13 @@
 		/// </summary>
 		public string CreateContainer(int type)
 		{
-			return containerComponent.CreateContainer(type);
+			string containerID = containerComponent.CreateContainer(type);
+			if (null != containerID)
+			{
+				// The new container starts with its own channel defaults.
+				channelSetups.Clear();
+			}
+			return containerID;
         }
 
         /// <summary>
@@ -79,13 +142,40 @@
         /// </summary>
         public bool DestroyContainer()
         {
-           return containerComponent.DestroyContainer();
+           bool ret = containerComponent.DestroyContainer();
+           // The component has detached from the container whatever the result is.
+           channelSetups.Clear();
+           return ret;
         }
 
         public bool FullWithAir()
         {
            return containerComponent.FullWithAir();
         }
+
+		/// <summary>
+		/// Returns a copy of the settings accepted for the channel of the current container, or
+		/// null when there are none. Changes made to the container by other means are not seen.
+		/// </summary>
+		public ChannelSetup GetChannelSetup(string channelName)
+		{
+			ChannelSetup setup;
+			return channelSetups.TryGetValue(channelName, out setup) ? setup.Copy() : null;
+		}
+
+		/// <summary>
+		/// Returns copies for all channels with accepted settings. Take them before
+		/// DestroyContainer to apply them to the next container.
+		/// </summary>
+		public Dictionary<string, ChannelSetup> GetChannelSetups()
+		{
+			Dictionary<string, ChannelSetup> copies = new Dictionary<string, ChannelSetup>();
+			foreach (KeyValuePair<string, ChannelSetup> pair in channelSetups)
+			{
+				copies.Add(pair.Key, pair.Value.Copy());
+			}
+			return copies;
+		}
 
 		public double GetChannelPressure(string channelName)
 		{
@@ -118,7 +208,12 @@
 
         public bool RemoveChannelPhysicalType(string channelName, int physicalType)
 		{
-			return containerComponent.RemoveChannelPhysicalType(channelName, physicalType);
+			bool accepted = containerComponent.RemoveChannelPhysicalType(channelName, physicalType);
+			if (accepted && null != channelName)
+			{
+				SetupOf(channelName).RemovePhysicalType(physicalType);
+			}
+			return accepted;
 		}
 
 		public void RemoveDrug(string artID)
@@ -128,17 +223,32 @@
 
 		public bool SetChannelAngle(string channelName, double angle)
 		{
-			return containerComponent.SetChannelAngle(channelName, angle);
+			bool accepted = containerComponent.SetChannelAngle(channelName, angle);
+			if (accepted && null != channelName)
+			{
+				SetupOf(channelName).Angle = angle;
+			}
+			return accepted;
 		}
 
 		public bool SetChannelPhysicalTypes(string channelName, List<int> physicalTypes)
 		{
-			return containerComponent.SetChannelPhysicalTypes(channelName, physicalTypes);
+			bool accepted = containerComponent.SetChannelPhysicalTypes(channelName, physicalTypes);
+			if (accepted && null != channelName)
+			{
+				SetupOf(channelName).SetPhysicalTypes(physicalTypes);
+			}
+			return accepted;
 		}
 
 		public bool SetChannelRate(string channelName, double rate)
 		{
-			return containerComponent.SetChannelRate(channelName, rate);
+			bool accepted = containerComponent.SetChannelRate(channelName, rate);
+			if (accepted && null != channelName)
+			{
+				SetupOf(channelName).Rate = rate;
+			}
+			return accepted;
 		}
 
 		public void SetContainerSpeedRate(double speedRate)
@@ -148,7 +258,12 @@
 
 		public bool SwitchChannel(string channelName, bool isClose)
 		{
-			return containerComponent.SwitchChannel(channelName, isClose);
+			bool accepted = containerComponent.SwitchChannel(channelName, isClose);
+			if (accepted && null != channelName)
+			{
+				SetupOf(channelName).IsClose = isClose;
+			}
+			return accepted;
 		}
 
 		public void SwitchHeatCheck(bool isCheck)
@@ -293,11 +408,90 @@
 		public void RecoverContainerRecord(ContainerRecord data)
 		{
 			containerComponent.RecoverContainerRecord(data);
+			// The record may bring its own channel state, so earlier settings are no longer certain.
+			channelSetups.Clear();
 		}
 
 		/// <summary>
 		/// Set only by Bind; null until Bind adds the component.
 		/// </summary>
 		VLabChemistryContainerComponent containerComponent = null;
+
+		/// <summary>
+		/// Settings accepted for the current container, by channel name.
+		/// </summary>
+		readonly Dictionary<string, ChannelSetup> channelSetups = new Dictionary<string, ChannelSetup>();
+
+		ChannelSetup SetupOf(string channelName)
+		{
+			ChannelSetup setup;
+			if (!channelSetups.TryGetValue(channelName, out setup))
+			{
+				setup = new ChannelSetup();
+				channelSetups.Add(channelName, setup);
+			}
+			return setup;
+		}
+
+		/// <summary>
+		/// The accepted settings of one channel; a null value was never set.
+		/// </summary>
+		public class ChannelSetup
+		{
+			/// <summary>
+			/// The full list, or null when only single types were added or removed; those are then
+			/// found in AddedPhysicalTypes and RemovedPhysicalTypes.
+			/// </summary>
+			public List<int> PhysicalTypes { get; private set; }
+			public List<int> AddedPhysicalTypes { get; private set; }
+			public List<int> RemovedPhysicalTypes { get; private set; }
+			public double? Angle { get; internal set; }
+			public double? Rate { get; internal set; }
+			public bool? IsClose { get; internal set; }
+
+			public ChannelSetup()
+			{
+				AddedPhysicalTypes = new List<int>();
+				RemovedPhysicalTypes = new List<int>();
+			}
+
+			internal void SetPhysicalTypes(List<int> physicalTypes)
+			{
+				PhysicalTypes = null == physicalTypes ? null : new List<int>(physicalTypes);
+				AddedPhysicalTypes.Clear();
+				RemovedPhysicalTypes.Clear();
+			}
+
+			internal void AddPhysicalType(int physicalType)
+			{
+				RemovedPhysicalTypes.Remove(physicalType);
+				List<int> types = PhysicalTypes ?? AddedPhysicalTypes;
+				if (!types.Contains(physicalType))
+				{
+					types.Add(physicalType);
+				}
+			}
+
+			internal void RemovePhysicalType(int physicalType)
+			{
+				(PhysicalTypes ?? AddedPhysicalTypes).Remove(physicalType);
+				if (null == PhysicalTypes && !RemovedPhysicalTypes.Contains(physicalType))
+				{
+					RemovedPhysicalTypes.Add(physicalType);
+				}
+			}
+
+			internal ChannelSetup Copy()
+			{
+				ChannelSetup copy = new ChannelSetup();
+				copy.SetPhysicalTypes(PhysicalTypes);
+				copy.AddedPhysicalTypes.AddRange(AddedPhysicalTypes);
+				copy.RemovedPhysicalTypes.AddRange(RemovedPhysicalTypes);
+				copy.Angle = Angle;
+				copy.Rate = Rate;
+				copy.IsClose = IsClose;
+				return copy;
+			}
+		}
 	}
 }
